Piping several store services into this cmdlet registers a separate synchronization source for each one, all with the same friendly name and address. Passing the same stores as an array gives one source. Piped stores should also produce a single source listing them all, so the configuration isn't cluttered with duplicates.

StoreService binds from the pipeline, and PowerShell calls ProcessRecord once per piped object. Today all the work sits in ProcessRecord: it asks ShouldProcess, creates a SubscriptionStoreManagement and calls AddRemoteSubscriptionSynchronisationPull with whatever StoreService holds for that record. The friendly name and address are the same each time, so every piped store yields another source differing only in its store list.

Take two stores, Sales and Support. Passed as an array argument, they give one record, one call with a two-item list and one RemoteCluster written out. Piped, they give two records and two calls with one item each, so two clusters with the same name and address come back. If ProcessRecord only remembers each bound array and the work moves to EndProcessing, the piped form also makes one call with both stores, in pipeline order. Asking the manager to merge into an existing entry of the same name is the alternative, but that would alter separate, deliberate invocations too, so I keep the fix in the cmdlet.

EndProcessing runs even when the pipeline was empty, so it must do nothing unless a record arrived; otherwise a source with no stores would be attempted. A by-name call leaves StoreService null and today fails with an ArgumentNullException from ToList after the confirmation. That is a separate problem, and calling ToList on each remembered array keeps the same failure instead of silently adding an empty source. I also call the base EndProcessing last, since the base class may do work there.

Callers who pipe stores will notice one confirmation and one output object instead of one per store. If something upstream terminates the pipeline midway, nothing is added, where earlier stores used to be registered already. A test should pin down that two piped stores give one cluster listing both, that an array argument gives the same result, that an empty pipeline adds nothing, and that WhatIf names the address once.

@@ -7,6 +7,7 @@
  * is restarted, and the new cluster object is written to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -36,9 +37,8 @@
         private const string StoreServiceParamSet    = "StoreParamSet";
         private const string StoreNameParamSet = "StoreNameParamSet";
 
-        // Piped store services bind one at a time, so ProcessRecord runs once per piped store, and
-        // each run adds a separate cluster entry with the same name and address. Passing an array
-        // as an argument instead yields one entry that lists all of those stores.
+        // Piped store services bind one at a time, so ProcessRecord runs once per piped store. They
+        // are collected and added as one cluster entry, just as when an array is passed.
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = StoreServiceParamSet, HelpMessage = "Store service to synchronize subscriptions to. Requires a matching store on the remote StoreFront")]
         [ValidateNotNullOrEmpty]
         public StoreService[] StoreService { get; set; }
@@ -58,7 +58,26 @@
         public string FriendlyName { get; set; }
 
       
+        // The value of StoreService for each pipeline record.
+        private readonly List<StoreService[]> _boundStores = new List<StoreService[]>();
+
         protected override void ProcessRecord()
+        {
+            _boundStores.Add(StoreService);
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline has no records, so there is nothing to add.
+            if (_boundStores.Count > 0)
+            {
+                AddSynchronizationSource();
+            }
+
+            base.EndProcessing();
+        }
+
+        private void AddSynchronizationSource()
         {
             // The remote address is the ShouldProcess target, so -WhatIf output and confirmation
             // prompts name it. Skipping returns before any configuration change.
@@ -71,10 +90,11 @@
             {
                 SubscriptionStoreManagement manager = new SubscriptionStoreManagement(FrameworkManagement);
 
-                // Only the StoreService property is read here. Each store contributes its
+                // Only values bound to StoreService are used here. ToList on each of them fails when
+                // StoreService was not bound, so no empty source is added. Each store contributes its
                 // FriendlyName as the remote store name, so that is the name that has to match a
                 // store on the remote group.
-                Model.WindowsServices.SubscriptionStore.RemoteCluster cluster = manager.AddRemoteSubscriptionSynchronisationPull(FriendlyName, RemoteStoreFrontAddress, StoreService.ToList());
+                Model.WindowsServices.SubscriptionStore.RemoteCluster cluster = manager.AddRemoteSubscriptionSynchronisationPull(FriendlyName, RemoteStoreFrontAddress, _boundStores.SelectMany(stores => stores.ToList()).ToList());
 
                 // The object written is the same RemoteCluster instance that was added to the
                 // saved configuration.
